When reading card-return records fails, whether for a receipt or for either listing, the caller gets only the bare database error. Nothing says which of the three reads broke, or which condition, time range or search key it ran with. Much of the filter text comes from callers, so that is the first thing anyone needs to know. A failed read should say in Chinese what was being read and with what filter, keep the underlying error text, and keep the original exception reachable. Callers may see a general data exception instead of the original type. Successful reads must not change.

All three reads in this class end the same way: the SQL text is finished and handed straight to DbHelperOleDb.Query in a return statement. There is no handling around any of those calls, so whatever Query throws goes to the caller exactly as it was raised. That exception knows about the SQL engine's complaint, but not that a card-return receipt was being read, nor which filter was in force.

The gap matters here more than in a class with fixed statements, because two of the reads append a condition written by the caller after the word where. Take the receipt read with the unfinished condition VipInfo.CardNum=. The statement then runs on into the order by clause, and the engine rejects it with some syntax message. Today that message is all the caller has. It probably does not quote the condition the way the caller wrote it, and the same kind of message could equally come from the listing that takes a condition.

With the new handling, the same input gives a message that begins 读取退卡小票数据失败(条件:VipInfo.CardNum=): and then carries the engine's own text. For the ranged listing, a failure with a start of 1 March 2024 at midnight, an end of 31 March 2024 at 23:59:59 and the key 138 begins 读取时间段内的退卡记录失败(条件:2024-03-01 00:00:00 至 2024-03-31 23:59:59,关键字 138): and again ends with the original text. Under the present lines neither the range nor the key is added to the error by this class.

I put the try around the Query call in each method and share only the building of the exception. A single wrapper that also runs the query is tempting, but the calls come in two forms, one with a parameter array and one without, and I do not want to push the plain ones through the parameterised form just to share a few lines. Keeping each call as it stands means a successful read sends the same SQL and the same parameters and returns the same DataSet.

For the type I choose DataException, which lives in System.Data, a namespace this code already depends on for DataSet. It says the right thing and needs no new class. I catch Exception and not OleDbException, because the helper may well rethrow provider errors under another type, and a narrow catch would then miss the very case I care about. That still has to be checked in the helper. The cost is that unrelated failures inside Query get the same wrapping, which is acceptable since the original travels along as InnerException with its stack trace.

The change of type is the one thing a caller could trip over. Code that catches Exception keeps working, and code that displays the message still shows the engine's text, now after a prefix. A caller that catches OleDbException around these methods would have to look at InnerException instead, so the callers are worth a search before this goes in. If the helper swallows errors and returns an empty DataSet, none of this fires; I think that is unlikely, but it belongs to the same check.

Some inputs need care in the wording. A blank condition is legitimate for the reads that take one, so the message says 无条件 and does not leave an empty space after a colon. A null or empty key is left out of the ranged description altogether, so nobody goes looking for a keyword that was never given. The times are written down to the second, because a boundary at midnight and one at the end of the day are different filters and a bare date would hide that.

A test should force each read to fail and pin down the exception type, the distinct opening of each message, the presence of the condition or range, and that InnerException is what Query threw. It should also cover the blank condition and the missing key. One successful call per method is enough to confirm that the returned rows are unaffected.

@@ -44,7 +44,14 @@
                 strSql.Append(" where " + strWhere);
             }
             strSql.Append(" order by VipReturn.CreateTime desc");
-            return DbHelperOleDb.Query(strSql.ToString());
+            try
+            {
+                return DbHelperOleDb.Query(strSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailed("退卡小票数据", strWhere, ex);
+            }
         }
 
         /// <summary>
@@ -82,7 +89,21 @@
                 }
             }
             strSql.Append(" order by VipReturn.CreateTime desc");
-            return DbHelperOleDb.Query(strSql.ToString(), parameters.ToArray());
+            try
+            {
+                return DbHelperOleDb.Query(strSql.ToString(), parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The times are given to the second, so that a midnight end can be told from
+                // an end-of-day one.
+                string condition = start.ToString("yyyy-MM-dd HH:mm:ss") + " 至 " + end.ToString("yyyy-MM-dd HH:mm:ss");
+                if (!string.IsNullOrEmpty(key))
+                {
+                    condition += ",关键字 " + key;
+                }
+                throw ReadFailed("时间段内的退卡记录", condition, ex);
+            }
         }
 
         /// <summary>
@@ -99,7 +120,23 @@
             }
             // No ordering is added here, so the rows come back in whatever order the database
             // gives unless the condition text ends with an order by.
-            return DbHelperOleDb.Query(strSql.ToString());
+            try
+            {
+                return DbHelperOleDb.Query(strSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailed("退卡记录", strWhere, ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取失败时的异常:说明读的是什么、用的什么条件,并保留原来的错误信息和异常
+        /// </summary>
+        private static DataException ReadFailed(string what, string condition, Exception cause)
+        {
+            string scope = condition.Trim() != "" ? "条件:" + condition : "无条件";
+            return new DataException("读取" + what + "失败(" + scope + "):" + cause.Message, cause);
         }
 
         #endregion  BasicMethod
